When a plate container is made for an ordinary group without transparency, it starts out at the drawing's origin, wherever the artwork sits. A container made by copying the source is already placed to match the source on the target page. Until its placeholder goes away, an ordinary container therefore stretches from the origin to its real members, and its bounds say nothing about the source. Please make containers for ordinary groups start at the source group's own position on the target page, page offset included. Containers made by copying should end up exactly where they do today.

CreateContainer has two ways of producing the counterpart of a source parent. When the source has type 7 and transparency type 0, it builds a group from two tiny rectangles, deletes one and records the other in anchors. Everything else goes through CopyToLayer, followed by a Move that accounts for the different page corners. Only the second way knows anything about position. In the first, both rectangles are created at 0, 0, so the new group sits at the drawing origin.

The origin is a poor place for the placeholder. It bears no relation to the source group, and depending on where the pages lie it may be at a corner, in the middle or off the target page altogether. As long as r0 is a member, the bounds of the container include that point. Anything that looks at the container's extent in the meantime gets a box that reaches from the origin to the artwork. The anchor in the copy way is already created at the LeftX and BottomY of the shifted copy, so the two ways disagree for no good reason.

The right spot is easy to derive: the lower left corner of the source plus the same page offset that the copy is moved by. I compute that offset once, as shiftX and shiftY, right after the ValidateAncestor call, and let both ways use it. The copy is then moved by the same two differences as before, so its position does not change. The existing example about LeftX 10 and 2 belongs with the calculation, so the comment goes there and speaks of both uses.

Take a source group with LeftX 5 and BottomY 7 on a page whose LeftX is 2 and BottomY is 0, and a target page with LeftX 10 and BottomY 0. Today r0 lands at 0, 0. With the offset, shiftX is 8 and shiftY is 0, so r0 lands at 13, 7. If a member covering 13 to 20 horizontally is then put in the group, its extent runs from 0 to 20 today and from 13 to 20 afterwards. For a copied container with the same numbers, the Move is 8 and 0 in both cases.

One alternative is to leave the rectangles at the origin and move the finished group afterwards. That gives the same result with an extra step, and the container would still pass through a wrong position. Another is to send ordinary groups through CopyToLayer too, which places them correctly but copies every child only to delete it again. Creating the rectangles in the right place is the smaller change and keeps the cheap way cheap.

With this, three rectangles of the same kind are made with real coordinates: 0.001 square, no fill, outline type 0. I put that into one private helper, CreateContainerAnchor, so the two ways cannot drift apart again in how an anchor looks. The order of the calls on each rectangle stays as it is: create, clear the fill, clear the outline. The signature of CreateContainer is untouched, so the call in the reconcile step, which passes the source parent, the target page and the anchors list, keeps working.

There is one new dependency: ordinary groups now read src.Page, LeftX and BottomY, where before only the copied kinds read src.Page. For a group directly on a page this is harmless. For an ordinary group nested inside a PowerClip I expect the same values to be available, since a transparent group in that position already needs src.Page, but this still has to be checked in CorelDRAW itself. Identical pages give an offset of zero, and the anchor then simply takes the source's own corner.

A test needs a live document, so it is probably a manual or automation check. It should use two pages with different corners and one ordinary group away from the origin, and assert that the recorded anchor's LeftX and BottomY equal the group's corner plus the page difference. A second case with a transparent group should confirm that the copy and its anchor stay where they are now. A nested group inside a PowerClip makes a sensible third case.

@@ -12,16 +12,20 @@
             dynamic dst = OutputLayer(targetPage, source);
             PlateObjects.ValidateAncestor(source, new PlateSettings { White = false, Varnish = true }, src.PowerClip != null);
             dynamic result;
+            // Page offset between source and target, e.g. target LeftX 10 and source page LeftX 2
+            // give a shift of 8 to the right. Both kinds of container are placed with it.
+            double shiftX = (double)((dynamic)targetPage).LeftX - (double)src.Page.LeftX;
+            double shiftY = (double)((dynamic)targetPage).BottomY - (double)src.Page.BottomY;
             if ((int)src.Type == 7 && (int)src.Transparency.Type == 0)
             {
                 // Two rectangles are made so the range has something to group; r1 is deleted after
                 // grouping, which leaves r0.
-                dynamic r0 = dst.CreateRectangle2(0, 0, 0.001, 0.001);
-                dynamic r1 = dst.CreateRectangle2(0, 0, 0.001, 0.001);
-                r0.Fill.ApplyNoFill();
-                r0.Outline.Type = 0;
-                r1.Fill.ApplyNoFill();
-                r1.Outline.Type = 0;
+                // Both sit at the lower left corner of the source group, carried over to the target
+                // page, so the container's bounds do not reach back to the drawing origin.
+                double left = (double)src.LeftX + shiftX;
+                double bottom = (double)src.BottomY + shiftY;
+                dynamic r0 = CreateContainerAnchor((object)dst, left, bottom);
+                dynamic r1 = CreateContainerAnchor((object)dst, left, bottom);
                 dynamic container = ((Page)sourcePage).Application.CreateShapeRange();
                 container.Add(r0);
                 container.Add(r1);
@@ -32,17 +36,13 @@
             else
             {
                 result = src.CopyToLayer(dst);
-                // Shifts by the page offset, e.g. target LeftX 10 and source page LeftX 2 move the
-                // copy 8 right.
-                result.Move((double)((dynamic)targetPage).LeftX - (double)src.Page.LeftX, (double)((dynamic)targetPage).BottomY - (double)src.Page.BottomY);
+                result.Move(shiftX, shiftY);
                 // Children are copied into a list first, so deleting them below does not alter the
                 // sequence being looped over.
                 System.Collections.Generic.List<dynamic> children = new System.Collections.Generic.List<dynamic>(PlateShapeTree.Children((object)result));
                 if ((int)result.Type == 7)
                 {
-                    dynamic anchor = dst.CreateRectangle2((double)result.LeftX, (double)result.BottomY, 0.001, 0.001);
-                    anchor.Fill.ApplyNoFill();
-                    anchor.Outline.Type = 0;
+                    dynamic anchor = CreateContainerAnchor((object)dst, (double)result.LeftX, (double)result.BottomY);
                     // The anchor is moved in front of the first child so the container keeps a
                     // member once all children are deleted.
                     if (children.Count == 0 || !(bool)anchor.TreeNode.MoveBefore(children[0].TreeNode))
@@ -64,5 +64,15 @@
             PlateOutputLink.Write((object)result, PlateOutputLink.SourceKey(source, null, null));
             return result;
         }
+
+        // Makes the tiny rectangle, without fill or outline, that keeps a container from being empty.
+        // left and bottom are drawing coordinates on the target page.
+        private static object CreateContainerAnchor(object layer, double left, double bottom)
+        {
+            dynamic anchor = ((dynamic)layer).CreateRectangle2(left, bottom, 0.001, 0.001);
+            anchor.Fill.ApplyNoFill();
+            anchor.Outline.Type = 0;
+            return anchor;
+        }
     }
 }
